The main menu is hard to diagnose on a device. When the splash flow never calls back, Escape does nothing and nothing says why. A missing child such as the loading panel or one of the popups fails with a bare null reference that does not name the missing object. Play, the ad callback and the scene load leave no trace. Nothing records which button inside the settings popup got the close listener, even though the code warns it may be the wrong one. The menu should report these steps and faults clearly without changing how it behaves.

The controller has two start paths. On the first load in the process, Awake clears the static afterAppStart flag and passes Init to the splash-screen ad call. Init then runs whenever the ad layer decides to call it. On later loads Awake calls Init at once. Until Init runs, SettingsPopup stays null, so Update skips the Escape handling. From the outside a stuck splash flow therefore looks like a dead menu. There is no way to tell which path was taken, or how long the wait lasted before Init arrived.

Init and the two setup methods look up their children by path: "Canvas/Loading", "SettingsPopup" and "ExitPopup". Each lookup is chained straight into .gameObject or GetComponent. If a child is renamed in the scene, the result is a NullReferenceException at a line that holds several calls, and the message says nothing about which path was missing. The same holds for GetComponent<PopupController>() returning nothing, and for GetComponentInChildren<HandController>(true) finding no hand. In that last case Init carries on and the failure only appears later, when Play is clicked.

The most pointed gap sits in SetupSettingsPopup. Its own comment admits that GetComponentInChildren<Button>() returns the first Button found depth-first. That may be a LanguageButton or SettingButton rather than the close button, and clicking it re-enables the menu. That is a real way for the menu to become clickable behind an open popup, and nothing records which button was chosen. Logging the chosen button's name and runtime type turns that comment into something you can check in the console.

The Play flow has the same blind spot. OnPlayClick asks the hand for its tap animation length and starts the coroutine. The coroutine waits, shows the loading panel and hands the scene load to TryShowFullScreenAd as a callback. If the ad layer never invokes that callback, the loading panel stays up forever with no sign of where things stopped.

I want to keep behaviour exactly as it is. Every exception that is thrown today must still be thrown, and every branch must still do the same thing. So the new checks only log and then let the existing line run. A helper, FindChild, wraps transform.Find. When the result is null it logs an error naming the path and the object, then returns the result anyway. The following .gameObject or GetComponent still fails with the same NullReferenceException, but the console now holds the reason right before it. I considered returning early or skipping setup when a child is missing. That would change what Init does, and Update would then see a half-built menu, with SettingsPopup set but ExitPopup null. Failing loudly at the same place is the safer choice.

All messages share one prefix constant, so they can be filtered. Routine steps go through Debug.Log, and faults go through Debug.LogError. To time the splash wait, a splashRequestTime field is set from Time.realtimeSinceStartup in the splash branch of Awake. Its default of -1 means "Init ran directly". Init reports the elapsed seconds only when the value is non-negative. It is an instance field, not a static, because it belongs to the one controller that made the request.

Update's condition is split. The Escape check now comes first, and a null SettingsPopup then logs that Escape was ignored before returning. Input.GetKeyDown has no side effects, so reading it first changes nothing. The log also fires only on the frame Escape is pressed, not every frame, so the wait for the splash flow stays quiet. The three branches each get a line saying which popup is being closed or opened. The comment above them gains a sentence about the pre-Init case. The Awake comment that says Update ignores Escape stays true.

In SetupSettingsPopup the chosen button goes into a local variable so it can be logged. If none is found, an error is logged first. The following closeButton.onClick access then throws a NullReferenceException, just as the chained call did before. The OnExit lambda in SetupExitPopup also logs, so a later console trace shows when the exit popup handed control back.

For Play, a null HandController logs an error before the call that would throw. This covers a Play click that reaches the controller before Init, which is possible on the first load because the buttons exist before the splash callback. After a successful call, the tap duration is logged. The coroutine logs once the wait is over. The ad callback becomes a block lambda that logs before LoadScene. That way a missing callback shows up as a "requesting full-screen ad" line with no "finished" line after it.

Take a first launch where the ad layer calls back after 2.4 seconds. Today the console shows nothing from the menu. With the change it shows that the first load is waiting for the splash flow, then that the flow finished after about 2.40s, then the number of active buttons collected. Next take a scene where "Canvas/Loading" was renamed. Today Init throws a NullReferenceException from the LoadingPanel line. Afterwards it throws the same exception at the same point, but it is preceded by an error saying that child 'Canvas/Loading' was not found under the menu object.

A few edge cases remain. A repeated Play click starts a second coroutine today. That stays as it is, but each click now leaves its own log line, so a double load becomes visible. Reloading with settingsActive set now logs that the settings popup is being shown again. That helps explain why the popup reappears after SettingsGUI.LanguageClick reloads the scene.

A test could set the static settingsActive to true through reflection, much as the existing game test sets it to false, then load the menu and use LogAssert to expect the reload message. A second test could build a menu without an "ExitPopup" child. It should expect the FindChild error to be logged and the same NullReferenceException as before, which pins down that diagnostics were added without changing behaviour.

@@ -38,33 +38,49 @@
         private float HandTapAnimationTime;
         private List<Button> Buttons;
 
+        private const string LogTag = "[MenuGUIController] ";
+        /// <summary>
+        /// Realtime at which the splash flow was requested, so Init can report how long it waited.
+        /// Negative when Init runs directly.
+        /// </summary>
+        private float splashRequestTime = -1f;
+
         private void Awake()
         {
             if (afterAppStart)
             {
                 afterAppStart = false;
+                splashRequestTime = Time.realtimeSinceStartup;
+                Debug.Log(LogTag + "First menu load, waiting for splash screen flow before Init");
                 // Init is deferred until the splash-screen ad flow calls back; until then
                 // SettingsPopup is null and Update ignores Escape.
                 AdsManager.Instance.SplashScreenInit(Init, 0f, false, 30f);
             }
             else
             {
+                Debug.Log(LogTag + "Menu reloaded, initialising directly");
                 Init();
             }
         }
 
         private void Init()
         {
-            LoadingPanel = transform.Find("Canvas/Loading").gameObject;
+            if (splashRequestTime >= 0f)
+                Debug.Log(LogTag + "Splash screen flow finished after " + (Time.realtimeSinceStartup - splashRequestTime).ToString("F2") + "s");
+            LoadingPanel = FindChild("Canvas/Loading").gameObject;
             HandController = GetComponentInChildren<HandController>(true);
+            if (HandController == null)
+                Debug.LogError(LogTag + "No HandController found under " + name + "; Play will fail");
             // Collected once: GetComponentsInChildren without includeInactive gets only the
             // buttons active now, and the null checks in DisableButtons and EnableButtons skip any
             // destroyed since.
             Buttons = new List<Button>(GetComponentsInChildren<Button>());
+            Debug.Log(LogTag + "Collected " + Buttons.Count + " active buttons");
             SetupSettingsPopup();
             SetupExitPopup();
             if(settingsActive)
             {
+                Debug.Log(LogTag + "Settings popup was open before reload, showing it again");
                 SettingsPopup.Show();
                 DisableButtons();
             }
@@ -73,33 +89,43 @@
         private void Update()
         {
             // Escape closes settings first, then the exit popup, and opens the exit popup only
-            // when neither is showing.
-            if (SettingsPopup != null && Input.GetKeyDown(KeyCode.Escape))
-            {
-                if(SettingsPopup.IsActive)
-                {
-                    SettingsPopup.Hide();
-                    settingsActive = false;
-                    EnableButtons();
-                }
-                else if(ExitPopup.IsActive)
-                {
-                    ExitPopup.Hide();
-                    EnableButtons();
-                }
-                else
-                {
-                    ExitPopup.Show();
-                    DisableButtons();
-                }
+            // when neither is showing. Before Init has run there are no popups, so it is ignored.
+            if (!Input.GetKeyDown(KeyCode.Escape))
+                return;
+            if (SettingsPopup == null)
+            {
+                Debug.Log(LogTag + "Escape ignored, menu is not initialised yet");
+                return;
+            }
+            if(SettingsPopup.IsActive)
+            {
+                Debug.Log(LogTag + "Escape: closing settings popup");
+                SettingsPopup.Hide();
+                settingsActive = false;
+                EnableButtons();
+            }
+            else if(ExitPopup.IsActive)
+            {
+                Debug.Log(LogTag + "Escape: closing exit popup");
+                ExitPopup.Hide();
+                EnableButtons();
+            }
+            else
+            {
+                Debug.Log(LogTag + "Escape: opening exit popup");
+                ExitPopup.Show();
+                DisableButtons();
             }
         }
 
         public void OnPlayClick()
         {
+            if (HandController == null)
+                Debug.LogError(LogTag + "Play clicked before Init or without a HandController");
             // A coroutine runs up to its first yield as soon as it starts, so this field is
             // already set when the wait reads it.
             HandTapAnimationTime = HandController.PlayTapAnimation();
+            Debug.Log(LogTag + "Play clicked, loading game scene after " + HandTapAnimationTime + "s tap animation");
             StartCoroutine(ChangeSceneAfterTapAnimation());
         }
 
@@ -117,19 +143,39 @@
 
         private void SetupSettingsPopup()
         {
-            SettingsPopup = transform.Find("SettingsPopup").gameObject.GetComponent<PopupController>();
+            SettingsPopup = FindChild("SettingsPopup").gameObject.GetComponent<PopupController>();
+            if (SettingsPopup == null)
+                Debug.LogError(LogTag + "SettingsPopup has no PopupController");
             SettingsPopup.GetComponent<SettingsGUI>().AddEvents();
             // GetComponentInChildren returns the first Button found depth-first. That can also be
             // a LanguageButton or SettingButton, since both derive from Button, and clicking it
             // re-enables the menu.
-            SettingsPopup.GetComponentInChildren<Button>().onClick.AddListener(() => { EnableButtons(); settingsActive = false; });
+            Button closeButton = SettingsPopup.GetComponentInChildren<Button>();
+            if (closeButton == null)
+                Debug.LogError(LogTag + "SettingsPopup has no Button to attach the close listener to");
+            closeButton.onClick.AddListener(() => { EnableButtons(); settingsActive = false; });
+            Debug.Log(LogTag + "Settings close listener attached to " + closeButton.name + " (" + closeButton.GetType().Name + ")");
         }
 
         private void SetupExitPopup()
         {
-            ExitPopup = transform.Find("ExitPopup").GetComponent<PopupController>();
+            ExitPopup = FindChild("ExitPopup").GetComponent<PopupController>();
+            if (ExitPopup == null)
+                Debug.LogError(LogTag + "ExitPopup has no PopupController");
             ExitPopup.GetComponent<ExitGUI>().AddEvents();
-            ExitPopup.GetComponent<ExitGUI>().OnExit = () => { EnableButtons(); settingsActive = false; };
+            ExitPopup.GetComponent<ExitGUI>().OnExit = () => { Debug.Log(LogTag + "Exit popup closed, re-enabling menu buttons"); EnableButtons(); settingsActive = false; };
+        }
+
+        /// <summary>
+        /// transform.Find that logs the missing path; the caller still fails as before when the
+        /// result is null.
+        /// </summary>
+        private Transform FindChild(string path)
+        {
+            Transform child = transform.Find(path);
+            if (child == null)
+                Debug.LogError(LogTag + "Child '" + path + "' not found under " + name);
+            return child;
         }
 
         private void DisableButtons()
@@ -153,8 +199,13 @@
         private IEnumerator ChangeSceneAfterTapAnimation()
         {
             yield return new WaitForSeconds(HandTapAnimationTime);
+            Debug.Log(LogTag + "Tap animation finished, requesting full-screen ad before loading " + Constants.GAME_SCENE_NAME);
             LoadingPanel.SetActive(true);
-            AdsManager.Instance.TryShowFullScreenAd(() => { SceneManager.LoadScene(Constants.GAME_SCENE_NAME); }, false);
+            AdsManager.Instance.TryShowFullScreenAd(() =>
+            {
+                Debug.Log(LogTag + "Full-screen ad flow finished, loading " + Constants.GAME_SCENE_NAME);
+                SceneManager.LoadScene(Constants.GAME_SCENE_NAME);
+            }, false);
         }
     }
 }
